The app tests that need a full web stack bring up nginx, PHP and MariaDB one after another, waiting for each to finish before the next begins. Both stack tests pay for three startups in series, and that setup is the slowest part of this class. The three servers do not depend on each other, so they should come up side by side. Each server must still get its own ports, and every package must still be registered exactly once. A test should pin that down so a faster setup cannot quietly lose or duplicate a server.

StackAsync builds its tuple from three awaited calls to root.AddAsync. C# evaluates tuple elements left to right and each await completes before the next call starts, so nginx is fully added before PHP starts and PHP before MariaDB. Each AddAsync probably unpacks a package and starts its server, which makes it the expensive step. Two tests use StackAsync, so every run pays for that serial chain twice, plus the Restore test's own MariaDB startup.

The three servers are independent: InstallAsync takes their ids from the request and wires them together later. So I can start all three AddAsync calls first and then await them with Task.WhenAll. The wall time of the setup drops from the sum of the three startups to the longest one. I keep the signature and the tuple element names Web, Php and Db so Request and the tests read the same as before.

Running them at once changes how ports are picked. Today TestRoot.FreePort() is called for nginx's two ports, and only after nginx is running is it called for PHP, then later for MariaDB. A port already bound by an earlier server is probably not handed out again. If all four ports are picked before any server binds, nothing stops FreePort from returning the same free port twice, for example 41000 for both nginx's SSL port and MariaDB. That would make one startup fail in a flaky way. So I pick the four ports up front into a HashSet<int> and keep asking until it holds four distinct values, then use them in the same roles as before: two for nginx, one for PHP, one for MariaDB. A fresh array from the set is enough; the order only decides which server gets which port, and any assignment of distinct ports works.

I considered starting the servers lazily or sharing one stack across tests through a fixture. Sharing would couple the tests, though. The WordPress test removes its app and drops its database, and the failed-install test asserts that database "blog" does not exist. Both rely on a clean TestRoot each. Parallel startup keeps every test isolated and only removes the waiting.

The risk is in AddAsync itself. Three calls now run at once against the same root.Ctx.Store. The Validate test adds to State.Packages directly, and InstallAsync finds packages by id, so AddAsync probably appends to that list and saves the state file. If that path is not safe under concurrent use, an entry could be lost or the saved file could miss a package. I still need to check that AddAsync serialises its store writes. Either way, a test has to expose a lost entry instead of letting it show up later as a confusing install failure.

So I add a test that brings up the stack and checks the store. The in-memory State.Packages must hold exactly three ids, all distinct, including s.Web.Id, s.Php.Id and s.Db.Id. A StateStore freshly loaded from root.Ctx.Paths must also count three packages, which catches a save that overwrote another one, as in the WordPress test that already reloads state to count apps. The kinds of the returned tuple must be Nginx, Php and MariaDb in that order, so a mix-up of tasks to tuple slots shows up. I also call DatabaseExistsAsync for "blog" on s.Db and expect false, which proves MariaDB answers on the port it was given.

As an example, under the present lines, a stack with PHP "8.3.14" starts nginx, then PHP, then MariaDB, and the setup takes about the sum of their startup times. Under the new lines the same call starts all three at once and returns when the slowest is ready. The tuple is the same, with Web holding the nginx package and Db the MariaDB one. If FreePort returns 41000 twice during the pick, the set ignores the repeat and asks again, so four different ports still reach AddAsync.

Nothing else changes. Request, the Validate test and the Restore test do not use StackAsync, and the two stack tests keep every assertion they make today.

@@ -10,10 +10,24 @@
     /// <summary>.ci/run makes it from Debian's wordpress package.</summary>
     private static string WordPressZip() => TestRoot.InRepo(Path.Combine("tests", "data", "wordpress.zip"));
 
-    private static async Task<(InstalledPackage Web, InstalledPackage Php, InstalledPackage Db)> StackAsync(TestRoot root, string php = "8.3.14") =>
-        (await root.AddAsync(PackageKind.Nginx, "1.26.2", TestRoot.FreePort(), TestRoot.FreePort()),
-         await root.AddAsync(PackageKind.Php, php, TestRoot.FreePort()),
-         await root.AddAsync(PackageKind.MariaDb, "11.4.4", TestRoot.FreePort()));
+    /// <summary>Starts the three servers side by side; their ports are picked up front, so none may repeat.</summary>
+    private static async Task<(InstalledPackage Web, InstalledPackage Php, InstalledPackage Db)> StackAsync(TestRoot root, string php = "8.3.14")
+    {
+        var ports = DistinctPorts(4);
+        var web = root.AddAsync(PackageKind.Nginx, "1.26.2", ports[0], ports[1]);
+        var fpm = root.AddAsync(PackageKind.Php, php, ports[2]);
+        var db = root.AddAsync(PackageKind.MariaDb, "11.4.4", ports[3]);
+        await Task.WhenAll(web, fpm, db);
+        return (await web, await fpm, await db);
+    }
+
+    private static int[] DistinctPorts(int count)
+    {
+        var ports = new HashSet<int>();
+        while (ports.Count < count)
+            ports.Add(TestRoot.FreePort());
+        return [.. ports];
+    }
 
     private static AppInstallRequest Request(TestRoot root, (InstalledPackage Web, InstalledPackage Php, InstalledPackage Db) s,
         AppDefinition? app = null, string domain = "blog.test", string? path = null, string user = "admin", string? file = null,
@@ -57,6 +71,23 @@
         Assert.Contains("needs a database", apps.Validate(Request(root, (web, php, new InstalledPackage { Id = "redis" }))));
         Assert.Contains("PHP", apps.Validate(Request(root, (web, new InstalledPackage { Id = "php-9" }, db))));
         Assert.Contains("web server", apps.Validate(Request(root, (php, php, db))));
+    }
+
+    [Fact]
+    public async Task The_stack_comes_up_with_every_server_registered_once()
+    {
+        using var root = new TestRoot();
+        var s = await StackAsync(root);
+
+        var ids = root.Ctx.Store.State.Packages.Select(p => p.Id).ToList();
+        Assert.Equal(3, ids.Count);
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        Assert.Contains(s.Web.Id, ids);
+        Assert.Contains(s.Php.Id, ids);
+        Assert.Contains(s.Db.Id, ids);
+        Assert.Equal(3, new StateStore(root.Ctx.Paths).State.Packages.Count);
+        Assert.Equal([PackageKind.Nginx, PackageKind.Php, PackageKind.MariaDb], new[] { s.Web.Kind, s.Php.Kind, s.Db.Kind });
+        Assert.False(await root.Ctx.Apps.Db.DatabaseExistsAsync(s.Db, "blog"));
     }
 
     [Fact]
